[List].[SetListRecordVersionByID] hands back the new list version only as a result set. Other stored procedures and triggers that bump a version have to capture that result set through a table, or let it leak to their own client. They should be able to receive the number in an optional output parameter, @NewRecordVersion, and to switch the result set off with @SelectRecordVersion = 0. Leaving that parameter out, or passing NULL, keeps the result set. Existing calls must behave as they do now. Databases that already have the procedure are out of scope and keep their current form.

The procedure this update creates takes three keys, @IDInstallation, @IDSystem and @IDList, and always answers with a SELECT. When no row matches the key it inserts one with RecordVersion 1 and selects the literal 1. Otherwise it adds one to RecordVersion and selects the column again. Those SELECTs are the only way the new number leaves the procedure.

That suits client code that runs the procedure and reads one value. It is awkward inside the database. A procedure that changes a list and then bumps its version has to write INSERT ... EXEC into a temporary table or table variable to learn the number, and SQL Server does not allow INSERT ... EXEC to be nested. If it does not care about the number, the stray result set still travels on to whoever called it. An output parameter is the ordinary T-SQL answer to the first problem, and a switch for the result set answers the second.

I put both parameters after @IDList and give both a default. Calls by name and calls by position with up to three arguments therefore bind exactly as before. @NewRecordVersion is an int defaulting to NULL and marked OUTPUT, and @SelectRecordVersion is a bit defaulting to 1, so a caller that knows nothing about either still gets its result set.

Simply replacing the SELECT with the output parameter would be cleaner on paper, but it would break everyone who reads a scalar today. A second procedure would also work, but it would duplicate the insert-or-increment logic, and the two copies could drift apart. Extending this one keeps a single place where the counter moves.

For the increment I assign the variable in the UPDATE itself, with the SET @variable = column = expression form. The obvious alternative is to read the table again after the UPDATE, as the existing SELECT does, but another session could bump the same key between the two statements. The output value is then exactly the number this call wrote. I leave the SELECT of the column as it is, because selecting the int variable instead could change the result's data type if the column is not an int. I expect the column is an int, but that still has to be checked against the table definition.

Take the key (1, 2, 3) with no row. Under the present text, EXEC with those three values inserts a row with RecordVersion 1 and returns a result set holding 1. Under the new text the same EXEC does the same. Adding @NewRecordVersion = @v OUTPUT also leaves 1 in @v, and adding @SelectRecordVersion = 0 leaves 1 in @v with no result set at all.

Now take the same key with a stored value of 5. Today the call stores 6 and selects 6, and the caller has no way to suppress that row. With the new parameters, @v becomes 6 straight from the UPDATE, and the result set appears only when it is wanted. The stored value is 6 in every variant, because the switch affects only what is reported and never whether the counter moves.

Two odd inputs deserve care. Client libraries can send an explicit NULL for a bit parameter, and a plain comparison with 1 would then silently drop the result set. I wrap it in ISNULL with 1, so NULL means the default. Also, an OUTPUT parameter carries the caller's incoming value. If the row vanished between the EXISTS check and the UPDATE, nothing would be assigned and the caller would get its own old number back. I set the variable to NULL first, so a stale value can never pass for a new version.

The existing window between the EXISTS check and the INSERT stays as it is. Two first calls for the same key can still both find no row, and what happens then depends on the table's constraints. Closing that window is a separate question about locking, and mixing it in here would change behaviour that nobody is asking to change.

On the C# side, the whole statement sits in one very long string literal, and adding two parameters and two conditions to it would make it unreadable. I break it into concatenated lines with the same \r\n separators. The key condition, which is repeated in every query, moves into one constant, and the two branches go into small private builders. The connection check, the wait on the task and the returned result are not touched, so ApplyUpdate keeps its contract.

The limit worth writing down is that this is a CREATE PROCEDURE. On a database that already has the procedure the statement fails, and the catch turns that into false, just as now. Such a database keeps the three-parameter form, and bringing it up to date probably belongs in a later update with an ALTER. T-SQL code that passes the new parameters must therefore only run where this form was created. I say so in a comment on ApplyUpdate, and the header comment and the worked example also need to mention the output parameter.

A test against a scratch database should apply the update and call the procedure twice with only the three keys, expecting result sets of 1 and then 2. A third call with the output parameter should give 3 in both places. A fourth with @SelectRecordVersion = 0 should give 4 in the variable and no result set, and a fifth passing NULL for the switch should return a result set of 5. Starting the output variable at some unrelated number such as 99 also shows that the incoming value is ignored. One call for a fresh key with the switch off covers the insert branch, which has its own condition and its own assignment.

@@ -1,6 +1,7 @@
 /*
  * Creates a stored procedure that keeps a version counter for each (installation, system, list)
- * triple in dbo.ListRecordVersion and returns the new value. ID, Description, SchemaVersion and
+ * triple in dbo.ListRecordVersion and returns the new value, as a result set, in an output
+ * parameter, or both. ID, Description, SchemaVersion and
  * ReleaseDateTime describe the plugin, and ID and ReleaseDateTime are computed once and cached in
  * fields. ApplyUpdate checks the connection first, then runs the DDL and blocks until it finishes,
  * turning any exception into false.
@@ -22,6 +23,12 @@
       /// </summary>
       private Guid _Guid;
       private DateTime _ReleaseDateTime;
+
+      /// <summary>
+      /// Condition that picks the counter row of one list. Every query in the procedure uses it.
+      /// </summary>
+      private const string KeyFilter =
+         "(IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDList = @IDList)";
 
       public override Guid ID
       {
@@ -79,6 +86,11 @@
          return (IDatabaseUpdatePlugin)MemberwiseClone();
       }
 
+      /// <summary>
+      /// Creates the procedure. CREATE PROCEDURE fails where the procedure already exists, so such a
+      /// database keeps the form it has, possibly without @NewRecordVersion and
+      /// @SelectRecordVersion.
+      /// </summary>
       public override bool ApplyUpdate(
          object connection
       )
@@ -91,9 +103,27 @@
             }
 
             // First call for (1, 2, 3): no row exists, so one is inserted with RecordVersion 1 and
-            // 1 is selected. The next call increments it to 2 and selects 2. Parameters left out
-            // default to 0.
-            String SQLCommand = " CREATE PROCEDURE [List].[SetListRecordVersionByID]\r\n @IDInstallation int = 0,\r\n @IDSystem int = 0,\r\n @IDList int = 0 \r\nAS\r\nBEGIN\r\n   SET NOCOUNT ON;\r\n   \r\n   IF NOT EXISTS (SELECT  RecordVersion FROM dbo.ListRecordVersion WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDList = @IDList))\r\n      BEGIN         \r\n         INSERT INTO dbo.ListRecordVersion (IDInstallation, IDSystem, IDList, RecordVersion) VALUES(@IDInstallation, @IDSystem, @IDList, 1) \r\n         SELECT  1\r\n      END\r\n   ELSE\r\n      BEGIN \r\n         UPDATE dbo.ListRecordVersion SET RecordVersion = RecordVersion +1 WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDList = @IDList)\r\n         SELECT  RecordVersion FROM dbo.ListRecordVersion WHERE (IDInstallation = @IDInstallation) AND (IDSystem = @IDSystem) AND (IDList = @IDList)\r\n      END\r\nEND ; ";
+            // 1 is selected. The next call increments it to 2 and selects 2. Key parameters left out
+            // default to 0. @NewRecordVersion receives the same number, and
+            // @SelectRecordVersion = 0 turns the result set off.
+            String SQLCommand =
+               " CREATE PROCEDURE [List].[SetListRecordVersionByID]\r\n" +
+               " @IDInstallation int = 0,\r\n" +
+               " @IDSystem int = 0,\r\n" +
+               " @IDList int = 0,\r\n" +
+               " @NewRecordVersion int = NULL OUTPUT,\r\n" +
+               " @SelectRecordVersion bit = 1\r\n" +
+               "AS\r\n" +
+               "BEGIN\r\n" +
+               "   SET NOCOUNT ON;\r\n" +
+               // The caller's incoming value must never look like a new version.
+               "   SET @NewRecordVersion = NULL;\r\n" +
+               "\r\n" +
+               "   IF NOT EXISTS (SELECT  RecordVersion FROM dbo.ListRecordVersion WHERE " + KeyFilter + ")\r\n" +
+               BuildFirstVersionBranch() +
+               "   ELSE\r\n" +
+               BuildNextVersionBranch() +
+               "END ; ";
 
             Task<bool> task = DatabaseUtils.ExecuteNonQuery(connection, SQLCommand);
             // Wait makes the update synchronous. A fault in the task is rethrown here and ends in
@@ -108,5 +138,33 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Branch for a key without a row: the counter starts at 1.
+      /// </summary>
+      private static string BuildFirstVersionBranch()
+      {
+         return
+            "      BEGIN\r\n" +
+            "         INSERT INTO dbo.ListRecordVersion (IDInstallation, IDSystem, IDList, RecordVersion) VALUES(@IDInstallation, @IDSystem, @IDList, 1)\r\n" +
+            "         SET @NewRecordVersion = 1\r\n" +
+            "         IF ISNULL(@SelectRecordVersion, 1) = 1\r\n" +
+            "            SELECT  1\r\n" +
+            "      END\r\n";
+      }
+
+      /// <summary>
+      /// Branch for a key that has a row. The UPDATE itself fills @NewRecordVersion, so the output
+      /// is the number this call wrote even if another session increments the row right after it.
+      /// </summary>
+      private static string BuildNextVersionBranch()
+      {
+         return
+            "      BEGIN\r\n" +
+            "         UPDATE dbo.ListRecordVersion SET @NewRecordVersion = RecordVersion = RecordVersion +1 WHERE " + KeyFilter + "\r\n" +
+            "         IF ISNULL(@SelectRecordVersion, 1) = 1\r\n" +
+            "            SELECT  RecordVersion FROM dbo.ListRecordVersion WHERE " + KeyFilter + "\r\n" +
+            "      END\r\n";
+      }
    }
 }
